The patient-movement test only exercises the bed hold in two combinations: the hold columns with values and the flag true, and no hold columns with the flag false. Nothing covers a reader that carries the hold columns with the flag true but leaves them empty, which is the common case for beds nobody holds. A case is wanted that pins down this behaviour.

The single Fact today makes two calls to Translators.Translate. The first passes true and a reader built from Columns plus "^BED_HOLD^BED_HOLD_DATE". That reader's first row gives BED_HOLD=7 and a hold date, so the test sees "7" in BedHoldPatientIen. The second passes false and a reader without those columns, and only asserts that BedHoldPatientIen stays null. Neither call shows what happens when the translator is told the hold columns exist, and they do, but a row leaves them as a database null. That is probably the shape of most real rows, since most beds are not held. It is also the place where a translator would most likely go wrong, by reading a DBNull as an empty string or carrying a value over from an earlier row.

I want a separate Fact rather than a third call bolted onto the existing one. The existing test is already long and asserts on the shared movements variable twice. A third call would make its failures harder to read. A new Fact with its own reader also lets the name say which combination it covers.

The new reader uses the same Columns plus the two bed-hold columns and one row: IEN=903, RB_IEN=103, RB_WARD_IEN=13 and RB_OUT_OF_SERVICE_DATE=2026-02-10 00:00. Rows.Reader leaves BED_HOLD and BED_HOLD_DATE as a database null. The call passes true. The expectations are a returned IEN of "903", a single movement, and a bed whose WardsWhichCanAssign is exactly { "13" } and whose OutOfServiceDates is exactly { 2026-02-10 }. BedHoldPatientIen must be null. Null follows the pattern the existing test already relies on for ENTERED_BY, where a column without a value leaves EnteredBy null. The single-row ward and date checks also sharpen the folding coverage. The first test only shows a two-row merge, and this one shows that a lone row produces one entry each and nothing duplicated.

I leave BedHoldStartDate out of the new assertions. Its type is not settled by anything in this test beyond equality with a DateTime. Asserting null on it could be wrong if it is a non-nullable value, so the patient IEN is the check that matters.

One comment has to change. The summary on Columns says the bed-hold columns are appended only in the first call, and that call is the one that passes true. Once the new Fact appends them too, the statement is false. It becomes a statement that the columns are appended only in the calls that pass true. That stays true for all three calls. The class header still describes the first Fact correctly, so it can stay as it is.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Movement columns followed by the shared ward and patient column sets. The bed-hold
-        /// columns are appended only in the first call, which is also the call that passes true.
+        /// columns are appended only in the calls that pass true.
         /// </summary>
         private const string Columns = "IEN^DATE_TIME^ENTERED_BY^ENTERED_BY_NAME^ENTERED_ON_DATETIME^TRANSACTION_ID^TYPE_OF_MOVEMENT^TYPE_OF_MOVEMENT_NAME^"
             + "CURRENT_ADMISSION^RB_IEN^RB_NAME^RB_OUT_OF_SERVICE^RB_OUT_OF_SERVICE_DATE^RB_WARD_IEN^RB_WARD_NAME^RB_WARD_OUT_OF_SERVICE^"
@@ -69,5 +69,25 @@
 
             Assert.Null(movements[0].Bed.BedHoldPatientIen);
         }
+
+        [Fact]
+        public void BedHoldColumnsWithoutValuesLeaveTheHoldEmpty()
+        {
+            // The reader carries BED_HOLD and BED_HOLD_DATE and the flag is true, but the single
+            // row gives neither, so both stay a database null.
+            var reader = Rows.Reader(Columns + "^BED_HOLD^BED_HOLD_DATE",
+                "IEN=903^RB_IEN=103^RB_WARD_IEN=13^RB_OUT_OF_SERVICE_DATE=2026-02-10 00:00");
+
+            string lastIen = Translators.Translate<Data.PatientMovement>(reader, true, out IList<Data.PatientMovement> movements);
+
+            Assert.Equal("903", lastIen);
+            Assert.Single(movements);
+            Data.RoomBed bed = movements[0].Bed;
+            // A bed built from one row keeps exactly that row's ward and out-of-service date.
+            Assert.Equal(new[] { "13" }, bed.WardsWhichCanAssign);
+            Assert.Equal(new[] { new DateTime(2026, 2, 10) }, bed.OutOfServiceDates);
+            // Empty hold columns leave the hold patient null, as ENTERED_BY does for EnteredBy.
+            Assert.Null(bed.BedHoldPatientIen);
+        }
     }
 }
